A raster symbol can be given a picture file and a transparent colour, but it cannot be asked for either afterwards. Code that wants to show or save a symbol's settings has to keep its own copy of both values and lose track of them when the symbol is cloned.

A raster symbol should be able to report the file name last loaded successfully, as it was passed in, and the transparent colour last accepted. It should say clearly when there is none. Failed calls must not disturb what is reported, and a clone should report the same values as its source.

The wrapper is write-only for two of its settings. `SetRasterFile` turns its argument into a native string, hands it to `irq`, frees the string and returns `num > 0`. `SetTransparentColor` hands three bytes to `iro` and returns whether the result is above zero. In both cases the managed values are gone once the method returns. The only state declared beside these methods is the `m_extnative` pointer, so there is nothing a getter could return today.

The need follows from how such a symbol is used. Anything that edits a symbol probably wants to show the current picture and colour before asking for new ones. Today it has to carry a file name and three bytes next to every symbol. That side copy is easily lost on `Clone`, which returns a fresh wrapper that says nothing about where its picture came from.

One option is to ask the native symbol itself. The header returned by `irp` already gives height in this class, and width too according to the class comment, but nothing I have to hand shows a native call that returns the file name or the colour. Relying on one would mean inventing an entry point, so I keep the values on the managed side and record them at the two points where the native call reports success. The meaning is then exact: it is what this wrapper was told and the native side accepted.

That meaning has a limit worth stating. A wrapper around a native symbol that already holds a picture, as one from a symbol library probably does, has no recorded file until `SetRasterFile` succeeds on it. It reports null, which is honest: the name is not known here. The symbol code I know of creates these objects with `new RasterSymbol(geomType)` or a fixed geometry type, and since the constructor does not change, those calls behave as before. A fresh object simply starts with no file and no colour.

For the file, a string field that is null by default is enough. I store the name exactly as passed, without expanding it to a full path. Resolving it could give a different answer from the one the native loader used, and it could throw after a load that has already succeeded. The cost is that a relative name stays relative, so a caller who changes the working directory has to allow for that. The summary comment says the name comes back as passed in.

For the colour, three bytes alone are not enough, because 0, 0, 0 is black and a perfectly good transparent colour. I therefore keep a separate flag that says whether a colour has been accepted. `GetTransparentColor` returns that as its result and hands the bytes back through out parameters, matching the separate red, green and blue arguments of the setter. When there is no colour the out values are all 0 and the result is false, so black and nothing remain distinguishable.

Take a new symbol and `SetRasterFile("marker.bmp")`, with `irq` returning 1. Under the present lines the caller gets true and the name is forgotten. Under the new lines the caller still gets true, and `GetRasterFile` then returns "marker.bmp". If `SetRasterFile("missing.bmp")` follows and `irq` returns 0, both versions return false, and the new getter still answers "marker.bmp" because the field is written only after the success test. Whether the native symbol keeps its old picture after a failed load still has to be checked, so the comment promises the last successful file and not more.

For the colour, `SetTransparentColor(255, 0, 255)` with `iro` returning 1 gives true now and later. Afterwards `GetTransparentColor` gives true with 255, 0 and 255, where today there is no way to ask. With `iro` returning 0, the setter returns false and the earlier colour, or the absence of one, stays. Turning the `> 0` test into an early return on `<= 0` leaves the results of both setters as they are for every value.

`Clone` has to change as well. It builds a new wrapper and lets `eck` work on the two native pointers, which cannot touch managed fields. Without more, a clone of a symbol loaded from "marker.bmp" would report null. I copy the five fields straight after that call. Strings are immutable and the rest are plain values, so setting a new file on the clone later leaves the source's answer alone.

Two more points of behaviour need deciding. Both getters check `m_extnative` first, as the class comment says members do, and give null or false when there is no native symbol; that comment has to mention null now. And loading a second file does not clear the remembered colour. I do not know whether the native side drops its colour on a load, so I define the answer as the last accepted colour rather than guess at a reset.

A test should pin down a fresh symbol reporting null and false, and a successful load and colour coming back unchanged. It should include black as a colour, since that is where a missing flag would show. It should also check that a failed load keeps the earlier name, and that a clone reports the source's values and then goes its own way once it is given a different file.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native raster symbol that can be loaded from a file and given a transparent colour. Its
  * width and height are read from the native bitmap header that Module1.irp returns. Every member
- * checks m_extnative first and returns false or 0 when it is null.
+ * checks m_extnative first and returns false, 0 or null when it is null. The file name and the
+ * transparent colour that the native symbol last accepted are remembered in this wrapper, so that
+ * they can be asked for again.
  */
 namespace RalteTec.GeoMap
 {
@@ -11,6 +13,16 @@
     public partial class RasterSymbol : Symbol
     {
         private unsafe CGRasterSymbol* m_extnative;
+
+        // The file name of the last successful SetRasterFile, or null when there was none.
+        private string m_rasterFile;
+
+        // The colour of the last successful SetTransparentColor; the three bytes mean nothing
+        // while m_hasTransparentColor is false.
+        private bool m_hasTransparentColor;
+        private byte m_transparentR;
+        private byte m_transparentG;
+        private byte m_transparentB;
 
         /// <summary>
         /// A new, empty raster symbol of the given geometry type, owned by this wrapper.
@@ -30,6 +42,12 @@
             RasterSymbol symbol1 = null;
             symbol1 = new RasterSymbol(base.GeomType);
             Module1.eck(symbol1.m_extnative, this.m_extnative);
+            // eck only sees the native symbols, so the remembered values are carried over here.
+            symbol1.m_rasterFile = this.m_rasterFile;
+            symbol1.m_hasTransparentColor = this.m_hasTransparentColor;
+            symbol1.m_transparentR = this.m_transparentR;
+            symbol1.m_transparentG = this.m_transparentG;
+            symbol1.m_transparentB = this.m_transparentB;
             return symbol1;
         }
 
@@ -51,7 +69,25 @@
                 Module1.TlsFree((void*)numPtr);
                 numPtr = null;
             }
-            return (num > 0);
+            if (num <= 0)
+            {
+                return false;
+            }
+            this.m_rasterFile = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// The file name last loaded successfully by SetRasterFile, as it was passed in, or null
+        /// when no file has been loaded through this wrapper.
+        /// </summary>
+        public unsafe string GetRasterFile()
+        {
+            if (this.m_extnative == null)
+            {
+                return null;
+            }
+            return this.m_rasterFile;
         }
 
         public unsafe int GetWidth()
@@ -86,6 +122,26 @@
             return infoPtr->bmiHeader.biHeight;
         }
 
+        /// <summary>
+        /// Gives the colour last accepted by SetTransparentColor. Returns false, with all three
+        /// values 0, when no colour has been set through this wrapper.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetTransparentColor(out byte r, out byte g, out byte b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            if (this.m_extnative == null || !this.m_hasTransparentColor)
+            {
+                return false;
+            }
+            r = this.m_transparentR;
+            g = this.m_transparentG;
+            b = this.m_transparentB;
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetTransparentColor(byte r, byte g, byte b)
         {
@@ -95,7 +151,15 @@
             }
             // The red, green and blue bytes go to iro as separate arguments, and only a result
             // above zero gives true.
-            return (Module1.iro(this.m_extnative, r, g, b) > 0);
+            if (Module1.iro(this.m_extnative, r, g, b) <= 0)
+            {
+                return false;
+            }
+            this.m_hasTransparentColor = true;
+            this.m_transparentR = r;
+            this.m_transparentG = g;
+            this.m_transparentB = b;
+            return true;
         }
 	}
 }
